Offline bot spawning can't be tuned. The spawner always keeps three enemy players. It starts at most one bot every ten seconds and waits a random one to two seconds before each bot appears. All of these numbers are written straight into the spawning code, so trying a busier or quieter practice match means editing code.

Expose these three values as settings on the game controller: how many enemies to keep, how often a new bot may start, and the delay range before it appears. The defaults should reproduce today's behaviour exactly. Setting the enemy count to zero should turn bot spawning off.

Today the master client calls UpdateBotSpawn every frame. When bots are enabled and the game is not over, it counts the enemy players. If enemyGameUnits is null or holds fewer than 3 entries, and lastBotSpawnTime + 10 is below Time.time, it stores the time and starts CreatePlayer(true). That coroutine first waits UnityEngine.Random.value + 1f seconds, which is somewhere between 1 and 2. The count of three, the ten second gap and the one-to-two second delay are all literals. The comment above the condition repeats them in prose.

The need is simply to make these three values adjustable. The sensible place is public fields on GameController, next to the other bot state. Other serialized settings such as highlightPrefab and attackPrefabIndic already live there as public fields. The host scene code assigns this component's fields directly, so it can assign the new ones the same way, and the inspector shows them too.

I add four fields: maxBotEnemies = 3, botSpawnInterval = 10f, botSpawnDelayMin = 1f and botSpawnDelayMax = 2f. Nothing that sets the existing fields has to change, and a scene that never touches the new fields behaves exactly as before. The delay becomes UnityEngine.Random.Range(botSpawnDelayMin, botSpawnDelayMax). With the defaults that is a uniform value in [1, 2], the same range as Random.value + 1f.

I could have collapsed the delay into a single "maximum extra delay" on top of a fixed one second. A min and max pair reads more naturally in the inspector, though. It also lets someone set both to 0 for instant bots, which the old expression could never do.

The count check needs one real adjustment. The present condition is "enemyGameUnits == null || Count < 3", which spawns whenever the list is null. With a configurable maximum, that shortcut would still spawn a bot when maxBotEnemies is 0, which contradicts turning spawning off. I compute enemyCount as 0 for a null list and otherwise as the list's Count, then compare enemyCount < maxBotEnemies. For the default of 3 this is identical: a null list gives 0 < 3, true, as before. For 0 it is never true, so no bot is started.

Bad values need guarding, and there are two edge cases. The first is negative numbers: a negative count simply means no bots, a negative delay would be treated as zero by WaitForSeconds anyway, and a negative interval would be odd. I clamp count, delay minimum and interval at 0, and raise the delay maximum to at least the minimum. The second case is subtler. The comment in UpdateBotSpawn explains that lastBotSpawnTime is stored before the coroutine starts, so later frames don't launch extra spawns during the delay. That protection only holds while the interval is at least as long as the delay. If someone set the interval to 0.5 and the delay to 2, several coroutines could be waiting at once, and each would add a bot before any of them showed up in enemyGameUnits. The match would then overshoot maxBotEnemies. So I also clamp botSpawnInterval to at least botSpawnDelayMax. With the defaults, 10 is well above 2, so nothing changes.

The clamping lives in one private method, ClampBotSpawnSettings. Awake calls it before deciding isSpawnBots. OnValidate calls it too, so inspector edits are corrected as they are typed. Awake already instantiates highlightPrefab, which the host code assigns, so the host probably sets fields before Awake runs. Clamping in Awake should therefore see the configured values. I still want to check that ordering in the host setup before relying on it. Even if a value were set later, Random.Range tolerates a reversed range, so the worst case is the overshoot described above, not an error.

Two worked examples show the effect. Say the defaults are kept, two enemies are present, Time.time is 25 and lastBotSpawnTime is 12. Both the old and new code see 2 < 3 and 22 < 25, and they start a bot with a 1–2 second delay. Now say maxBotEnemies is 5 and the interval is 4, with three enemies present, Time.time at 17 and lastBotSpawnTime at 12. The old code stops at 3 < 3. The new code sees 3 < 5 and 16 < 17, so it starts a bot. The next one can begin at Time.time above 21.

The comment above the spawn condition currently says "three", "10 seconds" and "1 to 2 second". I reword it to refer to the settings so it stays true. The Russian comment in CreatePlayer only says bots wait a random time, which still holds. The game-over cleanup branch and CreatePlayer's non-bot path are untouched.

A test should pin down a few things. Default values must yield the same spawn decisions as the literals. A count of 0 must never start CreatePlayer(true), even when enemyGameUnits is null. A reversed delay range must come out with max equal to min after clamping. And an interval shorter than the delay maximum must be raised to match it.

@@ -37,6 +37,15 @@
 
 	private float lastBotSpawnTime;
 	private bool isSpawnBots;
+
+	// Offline bot spawning. The spawner keeps the number of enemy players at maxBotEnemies,
+	// starts at most one spawn every botSpawnInterval seconds, and waits a random time between
+	// botSpawnDelayMin and botSpawnDelayMax seconds before each bot is created. A count of 0
+	// turns spawning off.
+	public int maxBotEnemies = 3;
+	public float botSpawnInterval = 10f;
+	public float botSpawnDelayMin = 1f;
+	public float botSpawnDelayMax = 2f;
 	private LevelManager levelManager;
 
 	public bool isGameOver;
@@ -58,6 +67,8 @@
 		this.botList = new List<GameObject>();
 
 
+		this.ClampBotSpawnSettings();
+
 		// Bots spawn only in offline mode after the tutorial.
 		isSpawnBots = PhotonNetwork.offlineMode && Settings.isGameTutorialDone();
 	}
@@ -116,12 +127,13 @@
 			return;
 		}
 
-		// Tops enemies up to three, one spawn per 10 seconds at most. The time is stored before
-		// the coroutine starts, so later frames don't start more spawns during its 1 to 2 second
-		// delay.
-		if (enemyGameUnits == null || enemyGameUnits.Count < 3)
-		{
-			if (this.lastBotSpawnTime + 10 < Time.time)
+		// Tops enemies up to maxBotEnemies, one spawn per botSpawnInterval seconds at most. The
+		// time is stored before the coroutine starts, so later frames don't start more spawns
+		// during its botSpawnDelayMin to botSpawnDelayMax second delay.
+		int enemyCount = enemyGameUnits == null ? 0 : enemyGameUnits.Count;
+		if (enemyCount < this.maxBotEnemies)
+		{
+			if (this.lastBotSpawnTime + this.botSpawnInterval < Time.time)
 			{
 				this.lastBotSpawnTime = Time.time;
 				this.StartCoroutine(this.CreatePlayer(true));
@@ -138,6 +150,22 @@
 		enemyPokemonGameUnits = null;
 		player = null;
 		playerPet = null;
+	}
+
+	// Keeps inspector values usable while editing.
+	void OnValidate()
+	{
+		this.ClampBotSpawnSettings();
+	}
+
+	// No negative counts or times, the delay range never runs backwards, and the interval is
+	// never shorter than the longest delay, so two spawns can't be waiting at the same time.
+	private void ClampBotSpawnSettings()
+	{
+		this.maxBotEnemies = Mathf.Max(0, this.maxBotEnemies);
+		this.botSpawnDelayMin = Mathf.Max(0f, this.botSpawnDelayMin);
+		this.botSpawnDelayMax = Mathf.Max(this.botSpawnDelayMin, this.botSpawnDelayMax);
+		this.botSpawnInterval = Mathf.Max(this.botSpawnDelayMax, this.botSpawnInterval);
 	}
 
 	public void SetIndicatorAttack()
@@ -272,7 +300,7 @@
 		// если бот, то задержка создания в случайном отрезке времени
 		if (isBot)
 		{
-			yield return new WaitForSeconds(UnityEngine.Random.value + 1f);
+			yield return new WaitForSeconds(UnityEngine.Random.Range(this.botSpawnDelayMin, this.botSpawnDelayMax));
 		}
 
 		// Non-master clients wait until at least one other player is known, so GetResurrectPoint
